A draft or rewrite containing half of a surrogate pair, such as an emoji cut in two, makes TextDiff.Runs throw instead of returning runs. The difference view should still work for such text, keeping the stray unit as it is. Well-formed text must give the same runs as today.

Runs starts by calling Normalize with FormC on both sides, before it even looks at Cap. That framework method accepts only well-formed UTF-16 and throws ArgumentException when it meets a high or low surrogate without its partner. A string can easily hold one, for instance when text is cut by UTF-16 length in the middle of an emoji. DiffPairRuns calls Runs for every result pair and turns the lot into a list, so a single damaged pair costs the runs of all the others too.

The fix belongs where the text is brought to NFC. Catching the exception and going on with the raw string would be shorter, but one stray unit would then switch off composition for the whole side, and a decomposed letter elsewhere would show up as a false change. Replacing the stray unit with U+FFFD would make the runs misreport the text, and two different stray halves would look equal. So I compose each well-formed stretch on its own and copy the lone unit between them unchanged. Splitting there is safe, because a lone surrogate neither composes with its neighbours nor lets a mark combine across it.

Take a before of "e\u0301" followed by "\uD83D". Today the first Normalize call throws and no run comes back. With the new helper, the stretch "e\u0301" becomes "\u00E9", the stray unit follows it, and the diff goes on with "\u00E9\uD83D". For "\u304B\u3099" no lone unit is found, so the whole string goes through Normalize in one piece and comes out as "\u304C", just as now.

The scan has to step over both halves of a valid pair, or the low half of an intact emoji would be taken for a stray. A high surrogate at the very end counts as lone, since IsSurrogatePair returns false there. Tests should pin down a stray half at the start, in the middle and at the end, a decomposed letter beside one, and an intact emoji next to a stray. The Cap check still sees the composed lengths.

@@ -19,8 +19,8 @@
 
     public static IReadOnlyList<Run> Runs(string before, string after)
     {
-        before = before.Normalize(NormalizationForm.FormC);
-        after = after.Normalize(NormalizationForm.FormC);
+        before = Compose(before);
+        after = Compose(after);
         if (before.Length > Cap || after.Length > Cap)
             return after.Length == 0 ? [] : [new Run(Op.Equal, after)];
 
@@ -59,6 +59,22 @@
         return runs;
     }
 
+    // NFC. Normalize throws on a lone surrogate, so such a unit is carried over as it is and the
+    // well-formed stretches around it are composed one by one.
+    private static string Compose(string text)
+    {
+        var composed = new StringBuilder(text.Length);
+        int start = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!char.IsSurrogate(text[i])) continue;
+            if (char.IsSurrogatePair(text, i)) { i++; continue; }
+            composed.Append(text[start..i].Normalize(NormalizationForm.FormC)).Append(text[i]);
+            start = i + 1;
+        }
+        return composed.Append(text[start..].Normalize(NormalizationForm.FormC)).ToString();
+    }
+
     private static List<string> Clusters(string text)
     {
         var units = new List<string>();
